The service message test fills in more than it checks. The comment at the top says each field is read back, yet a credential's namespace and name, an identifier's type, a quality's name and the SSIN of a qualities request are never compared with what was put in. The second allowed reader has no values, the second matching ETK is empty, and the entity type lookup is only tried for the legal kind. Please make the tests verify every field they fill in, tell first and second entries apart, and cover both entity types, keeping all present checks.

The comment at the top promises that the beans are built and each field is read back. The assertions fall short of that. For the KGSS content, the doctor credential receives a namespace, a name and one value, but only the value is compared afterwards. The nurse credential is checked only for being the same object at index 1, which says nothing about what that object holds.

The same pattern shows up in the other protocols. In the depot part, the application ID is read through the search criteria and the value through the first matching ETK, while the identifier's type is not read at all. In the AQDR part, the request is given an SSIN that nobody asks for again, and the quality is checked for its NIHII number but not its name.

This matters because a setter that nobody reads back can be wrong without anyone noticing. Suppose the credential bean lost its namespace, so that the getter returned null after `setNamespace("urn:be:fgov:certified-namespace:ehealth")`. The present KGSS assertions would still pass, since they see two readers, the value "10000000001" and the same nurse object. With the namespace compared, the test fails, showing the expected URN against null.

The second entries are a weaker spot still. The nurse credential has only a name, and the second matching ETK is created empty merely to bring the count to 2. So the tests show that a list can hold two things, but not that the second one carries its own content. I want the second entries filled, with every field different from the first entry's, so that mixing up the positions becomes visible.

For the nurse I therefore set a different namespace, `urn:be:fgov:identification-namespace`, and two values, "20000000002" and "30000000003". Two values rather than one also pin down that the value list keeps its order, which a single entry cannot show. The doctor keeps exactly one value, and I check that size too, so a value that ended up on the wrong credential would show in the counts.

For the depot I give the second matching ETK its own identifier, with type "NIHII", value "10000000001" and application ID "ETEE". The first match still holds the identifier that also sits in the search criteria. I read index 1 of the matching ETKs and compare all three fields. If the response returned the first match at both positions, the count would still be 2 and the present checks would pass, but the new ones would see "CBE" where "NIHII" is expected.

I could have relied on `Assert.Same` alone for the child objects, as the nurse check does. That proves the parent keeps the reference, but not that the child keeps its fields. The two kinds of check answer different questions, so I use both: identity for the credentials, the search criteria, the first match's identifier and the natural person, and value comparison for their strings. The existing comparisons all stay, some of them going through a local variable so the casts are written once.

Another option is a reflective helper that walks every setter and getter pair of a bean. I don't want that here. It would cover more, but it would hide which fields matter to each protocol, and these tests read well because each message is spelled out with realistic content. Explicit assertions also give a failure that points at one line and one field.

The entity type lookup deserves the same treatment. Today `fromValue("Legal")` is expected to give `LEGAL`, and `fromValue("LEGAL")` to throw `IllegalArgumentException`. Nothing tries the lookup for the natural kind, although a natural entity type is what the qualities request uses. I add `fromValue("Natural")` giving `NATURAL`, and the refusal of "NATURAL". I also compare `value()` of both constants with the strings the lookup accepts, so the two directions are held to the same spelling.

For the request itself, the present assertion compares the entity type's XML value with "Natural". I keep it and put an identity check on the constant before it. With both in place, a failure tells whether the request holds the wrong constant or whether the constant has the wrong text.

The new checks need a few getters that pair with setters already in use: the namespace and name of a credential, the type of an identifier, the name of a quality and the SSIN of the request. These are plain beans, so the getters probably exist under the matching names, as they do for the NIHII number and the application ID; compiling the test project settles that. I leave out any expectation for fields that are never set, such as a null default, because nothing here says what an unset field should return.

No package behaviour changes, and only the tests become stricter. The comments on the nurse and on the empty second match stop being true once those entries carry content, so I rewrite them. The opening comment also gains a sentence saying that paired entries differ in every field that is set, so whoever extends a message later keeps that property, and its remark on the lookup now names both entity types.

@@ -3,7 +3,9 @@
  * revoke protocols and reads each field back. Beans come from the package's ObjectFactory where
  * there is one, and from constructors otherwise. Most reads use Assert.Same, so the beans must
  * hand back the very list entries, arrays and child objects they were given rather than copies.
- * The second test pins down how the AQDR entity type is looked up by string.
+ * Strings are compared by value. Where a list holds two entries, these differ in every field that
+ * is set, so that a lost field or a swapped entry shows.
+ * The second test pins down how the AQDR entity type is looked up by string, for LEGAL and NATURAL.
  */
 using Xunit;
 using Kgss = be.belvilio.draratro.etee.kgss._1_0.protocol;
@@ -27,10 +29,13 @@
 			doctor.setNamespace("urn:be:fgov:certified-namespace:ehealth");
 			doctor.setName("urn:be:fgov:person:ssin:ehealth:1.0:doctor:nihii11");
 			doctor.getValues().add("10000000001");
-			// The nurse credential gets only a name, so only the doctor's values are read back,
-			// through index 0.
+			// The nurse credential differs from the doctor's in every field, and has two values so
+			// that their order is checked as well.
 			var nurse = kgss.createCredentialType();
+			nurse.setNamespace("urn:be:fgov:identification-namespace");
 			nurse.setName("urn:be:fgov:person:ssin:ehealth:1.0:nurse:nihii11");
+			nurse.getValues().add("20000000002");
+			nurse.getValues().add("30000000003");
 			content.getAllowedReaders().add(doctor);
 			content.getAllowedReaders().add(nurse);
 			var etk = new byte[] { 1, 2, 3 };
@@ -38,8 +43,19 @@
 			var strategy = kgss.createDeletionStrategyType();
 			content.setDeletionStrategy(strategy);
 			Assert.Equal(2, content.getAllowedReaders().size());
-			Assert.Equal("10000000001", ((Kgss.CredentialType)content.getAllowedReaders().get(0)).getValues().get(0));
+			Assert.Same(doctor, content.getAllowedReaders().get(0));
 			Assert.Same(nurse, content.getAllowedReaders().get(1));
+			var firstReader = (Kgss.CredentialType)content.getAllowedReaders().get(0);
+			Assert.Equal("urn:be:fgov:certified-namespace:ehealth", firstReader.getNamespace());
+			Assert.Equal("urn:be:fgov:person:ssin:ehealth:1.0:doctor:nihii11", firstReader.getName());
+			Assert.Equal(1, firstReader.getValues().size());
+			Assert.Equal("10000000001", firstReader.getValues().get(0));
+			var secondReader = (Kgss.CredentialType)content.getAllowedReaders().get(1);
+			Assert.Equal("urn:be:fgov:identification-namespace", secondReader.getNamespace());
+			Assert.Equal("urn:be:fgov:person:ssin:ehealth:1.0:nurse:nihii11", secondReader.getName());
+			Assert.Equal(2, secondReader.getValues().size());
+			Assert.Equal("20000000002", secondReader.getValues().get(0));
+			Assert.Equal("30000000003", secondReader.getValues().get(1));
 			// Assert.Same requires the content to keep the ETK array itself, not a copy.
 			Assert.Same(etk, content.getETK());
 			Assert.Same(strategy, content.getDeletionStrategy());
@@ -61,15 +77,32 @@
 			var found = depot.createGetEtkResponse();
 			found.setGivenSearchCriteria(criteria);
 			found.getMatchingEtks().add(match);
-			// A second, empty matching ETK brings the count to 2; only the first is read further.
-			found.getMatchingEtks().add(depot.createMatchingEtk());
+			// A second matching ETK brings the count to 2. Its identifier differs from the first
+			// one's in all three fields, so the two matches cannot be mixed up unseen.
+			var otherId = depot.createIdentifierType();
+			otherId.setType("NIHII");
+			otherId.setValue("10000000001");
+			otherId.setApplicationID("ETEE");
+			var otherMatch = depot.createMatchingEtk();
+			otherMatch.getIdentifiers().add(otherId);
+			found.getMatchingEtks().add(otherMatch);
 			// createETK wraps the raw bytes in an element named ETK in the depot protocol
 			// namespace, checked below along with its value.
 			var etkElement = depot.createETK(etk);
-			Assert.Equal("KGSS", ((Depot.IdentifierType)getEtk.getSearchCriteria().getIdentifiers().get(0)).getApplicationID());
+			Assert.Same(criteria, getEtk.getSearchCriteria());
+			var askedId = (Depot.IdentifierType)getEtk.getSearchCriteria().getIdentifiers().get(0);
+			Assert.Equal("CBE", askedId.getType());
+			Assert.Equal("0809394427", askedId.getValue());
+			Assert.Equal("KGSS", askedId.getApplicationID());
 			Assert.Same(criteria, found.getGivenSearchCriteria());
 			Assert.Equal(2, found.getMatchingEtks().size());
-			Assert.Equal("0809394427", ((Depot.IdentifierType)((Depot.MatchingEtk)found.getMatchingEtks().get(0)).getIdentifiers().get(0)).getValue());
+			var firstFoundId = (Depot.IdentifierType)((Depot.MatchingEtk)found.getMatchingEtks().get(0)).getIdentifiers().get(0);
+			Assert.Same(id, firstFoundId);
+			Assert.Equal("0809394427", firstFoundId.getValue());
+			var secondFoundId = (Depot.IdentifierType)((Depot.MatchingEtk)found.getMatchingEtks().get(1)).getIdentifiers().get(0);
+			Assert.Equal("NIHII", secondFoundId.getType());
+			Assert.Equal("10000000001", secondFoundId.getValue());
+			Assert.Equal("ETEE", secondFoundId.getApplicationID());
 			Assert.Equal(new javax.xml.@namespace.QName("urn:be:belvilio:draratro:etkdepot:1_0:protocol", "ETK"), etkElement.getName());
 			Assert.Same(etk, etkElement.getValue());
 
@@ -95,7 +128,12 @@
 			var ask = aqdr.createEHActorQualitiesDataRequest();
 			ask.setSSIN("72081061175");
 			ask.setEntityType(Aqdr.EntityType.NATURAL);
-			Assert.Equal("10000000001", ((Aqdr.Quality)qualities.getNaturalPerson().getQualities().get(0)).getNIHII());
+			Assert.Same(person, qualities.getNaturalPerson());
+			var readQuality = (Aqdr.Quality)qualities.getNaturalPerson().getQualities().get(0);
+			Assert.Equal("DOCTOR", readQuality.getName());
+			Assert.Equal("10000000001", readQuality.getNIHII());
+			Assert.Equal("72081061175", ask.getSSIN());
+			Assert.Same(Aqdr.EntityType.NATURAL, ask.getEntityType());
 			// The constant is named NATURAL, but its XML value, returned by value(), is "Natural".
 			Assert.Equal("Natural", ask.getEntityType().value());
 
@@ -111,9 +149,14 @@
 		public void AQDR_entity_type_is_found_by_its_XML_value_only()
 		{
 			Assert.Same(Aqdr.EntityType.LEGAL, Aqdr.EntityType.fromValue("Legal"));
+			Assert.Same(Aqdr.EntityType.NATURAL, Aqdr.EntityType.fromValue("Natural"));
+			// value() gives the very spelling that fromValue accepts.
+			Assert.Equal("Legal", Aqdr.EntityType.LEGAL.value());
+			Assert.Equal("Natural", Aqdr.EntityType.NATURAL.value());
 			// fromValue matches the XML value, so the upper-case constant name is refused with
 			// IllegalArgumentException.
 			Assert.Throws<java.lang.IllegalArgumentException>(() => Aqdr.EntityType.fromValue("LEGAL"));
+			Assert.Throws<java.lang.IllegalArgumentException>(() => Aqdr.EntityType.fromValue("NATURAL"));
 		}
 	}
 }
